While an extraction is running, SecondaryRequestPump hands out only one row per signal, even when several are already queued, and it keeps the queue locked while the caller works on that row. A slow caller can therefore stall the extraction, ready rows sit waiting, and a signal that finds nothing queued ends in an exception. Callers should get every row that is ready as soon as the pump wakes, in the same order as today, with the queue left free while they process it. A wake-up with no rows should simply lead to more waiting.

The loop in GetRows does its work inside lock (this.syncRoot), and the yield return sits in that block. An iterator pauses at yield return, so the lock is not held just for the Dequeue. It is held for as long as the caller takes with the row, until it asks for the next one. OnData probably takes the same lock to enqueue, so the extraction thread stands still during that time. Monitor locks also belong to a thread, so a caller that resumes the enumeration on another thread would fail when the block tries to exit.

The second problem is the pairing of rows with signals. Each pass dequeues one row and then, if running is still true, waits on hwn. That is an AutoResetEvent, which does not count: several calls to Set before a wait releases leave a single signal. Say rows A, B and C are queued and only one signal is pending. The present loop wakes, yields A, sees two rows left, skips the Reset and goes back to WaitOne. B and C are ready but stay put until something else signals, or until running turns false and the closing loop empties the queue.

The opposite case hurts as well. If a row is taken before its own signal is raised, that late signal wakes the loop with nothing queued. With running still true, Dequeue on an empty Queue throws InvalidOperationException, and the caller loses an enumeration that was otherwise healthy. Whether this can happen depends on whether OnData signals inside the lock, which I still have to check, but the loop should not depend on it.

One change to the consuming side answers all three. On each wake-up I copy everything pending into an array and clear the queue under syncRoot, release the lock, and only then yield the rows. With A, B and C queued, the loop now yields all three from one signal before it waits again. With an empty queue the array has length zero, the foreach does nothing, and the loop goes back to waiting. Queue.ToArray keeps dequeue order, so the caller sees the same sequence.

I considered swapping this.queue for a fresh Queue instead of copying, which would save the array. I prefer to keep the same object, because the filling side may hold on to it in some way, and copying references is cheap. Narrowing the lock to a single Dequeue would free the extraction thread but would still leave rows behind when signals merge, so that is only half a fix.

The Reset call goes away with the old block. It existed to stop a wake-up on an empty queue, and such a wake-up is now harmless. Leaving the event alone also means that no signal is thrown away between the drain and the next wait; the worst outcome is one extra pass with no rows.

The end of the extraction needs care. Rows can be queued after the last drain and just before running turns false, so one more drain has to follow the loop. The present closing loop also keeps going while rows appear, and I keep that by draining repeatedly until a batch comes back empty. It now goes through the lock too, where today it touches the queue without one. Since running is read outside any lock and is probably written by the completion callback on another thread, I mark it volatile so that the loop condition and the check before WaitOne see the current value.

One assumption deserves a check: completion must set running to false before it signals hwn. In the reverse order, the loop could wake, find nothing, still see running as true and wait with no further signal to come. The present loop is no safer there, since the same timing makes it throw from Dequeue. A further consequence is that a slow caller no longer holds the extraction back, so more rows may pile up in memory. I accept that, since nothing here suggests the throttling was intended.

The cache access code takes the result as IEnumerable of IList, and that signature does not move. A test should queue three rows behind one signal and expect all three before the next wait, raise a signal on an empty queue and expect no exception, and confirm from another thread that syncRoot can be taken while a row is in the caller's hands. It should also queue a row just before running turns false and expect it to arrive, last and in order.

@@ -1,6 +1,7 @@
 /*
  * Uses the same queue-and-event pattern as DataRequestPump, here driving a BoxExtractionHandler
  * that takes ids, column indexes and a start date. Only the key is kept in a field.
+ * Rows are taken from the queue in batches and handed to the caller with the lock released.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
         AutoResetEvent hwn;
         Queue<object[]> queue;
         object syncRoot;
-        bool running;
+        // Read by GetRows outside the lock, so it must always be seen with its current value.
+        volatile bool running;
         string key;
 
         #endregion
@@ -38,6 +40,18 @@
 
         #region Métodos
 
+        // Empties the queue under the lock and returns its rows in the order they were queued.
+        // The result has no elements when nothing is pending.
+        private object[][] TakePendingRows()
+        {
+            lock (this.syncRoot)
+            {
+                object[][] rows = this.queue.ToArray();
+                this.queue.Clear();
+                return rows;
+            }
+        }
+
         public IEnumerable<IList> GetRows(long[] ids, int[] columnIndexes, DateTime startDate, string key)
         {
             this.running = true;
@@ -50,26 +64,28 @@
             this.hwn.WaitOne();
             while (this.running)
             {
-                lock (this.syncRoot)
+                // One signal can stand for several rows, so everything pending is taken at once.
+                // It can also arrive after its row was already taken; the batch is then empty
+                // and the loop just waits again.
+                foreach (object[] row in this.TakePendingRows())
                 {
-                    yield return this.queue.Dequeue();
-                    if (this.queue.Count == 0)
-                    {
-                        // The event is reset under the lock when the queue runs empty, so the next
-                        // WaitOne blocks until it is signaled again.
-                        this.hwn.Reset();
-                    }
+                    yield return row;
                 }
                 if (this.running)
                 {
                     this.hwn.WaitOne();
                 }
             }
-            // After running turns false, the remaining rows are yielded without waiting or
-            // locking.
-            while (this.queue.Count > 0)
+            // After running turns false, the rows queued since the last batch are yielded without
+            // waiting, until a batch comes back empty.
+            object[][] remaining = this.TakePendingRows();
+            while (remaining.Length > 0)
             {
-                yield return this.queue.Dequeue();
+                foreach (object[] row in remaining)
+                {
+                    yield return row;
+                }
+                remaining = this.TakePendingRows();
             }
         }
 
